The payments accessor on an order is called GetPaymentSoldByIndex. The "Sold" in that name is copied from the products getter and makes it read as if it returned a sold item. Callers should get a clearly named way to fetch a payment by position, GetPaymentByIndex. Existing code must keep compiling.

_Order exposes three child lists, each with a count and a positional getter. Products use TotalProductsSold and GetProductSoldByIndex, and invoices use TotalOrderInvoices and GetOrderInvoiceByIndex. Payments use TotalPayments and GetPaymentSoldByIndex. That last name looks like a leftover from copying the products getter. In IntelliSense it sits next to GetProductSoldByIndex and suggests a link to sold products that does not exist. The method only returns Payment[index]. The shared summary above TotalProductsSold speaks loosely of "their ByIndex getters", so it does not correct the impression either.

Renaming the method outright would break any caller that already uses it, and this is a public client library. I am keeping GetPaymentSoldByIndex and marking it [Obsolete], with a message that points to GetPaymentByIndex. It forwards to the new method, so both return the same element and throw the same exception. Obsolete lives in System, which the file already imports. Callers get a compile-time hint without a break. The one caveat is a project that treats warnings as errors, which I think is unlikely for consumers of this model.

The shared summary should name the three getters explicitly, so the doc reads right after the rename. It keeps its existing statement about ArgumentOutOfRangeException outside 0 to count - 1, and that still holds because GetPaymentByIndex indexes the list directly and the obsolete getter forwards to it. No JSON mapping changes. Payment, its JsonProperty key and the _Payment type stay as they are, so deserialization and the OrdersDadosCompletoGetResponse use of _Order are unaffected.

Take an order whose Payment list holds one entry with id 42. Today GetPaymentSoldByIndex(0) returns that entry. Afterwards GetPaymentByIndex(0) and the obsolete GetPaymentSoldByIndex(0) both return the entry with id 42. Both still throw ArgumentOutOfRangeException for index 1. A test should check that the two getters return the same instance, and that the old name carries the Obsolete attribute.

@@ -109,8 +109,9 @@
         public string AccessCode { get; set; }
 
         /// <summary>
-        /// TotalProductsSold, TotalPayments and TotalOrderInvoices pair with their ByIndex getters,
-        /// which throw ArgumentOutOfRangeException outside 0 to count - 1.
+        /// TotalProductsSold, TotalPayments and TotalOrderInvoices pair with GetProductSoldByIndex,
+        /// GetPaymentByIndex and GetOrderInvoiceByIndex, which throw ArgumentOutOfRangeException
+        /// outside 0 to count - 1.
         /// </summary>
         public int TotalProductsSold
         {
@@ -133,9 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the payment at the given position in Payment.
+        /// </summary>
+        public _Payment GetPaymentByIndex(int index)
+        {
+            return Payment[index];
+        }
+
+        [Obsolete("Use GetPaymentByIndex instead.")]
         public _Payment GetPaymentSoldByIndex(int index)
         {
-            return Payment[index];
+            return GetPaymentByIndex(index);
         }
 
         public int TotalOrderInvoices
